The editor-service tests only check owner resolution on elements that use the default prefix. The c:Slider element has attributes that are never exercised for completion or context analysis. A regression in how a prefixed owner is resolved would go unnoticed. The tests should pin that case down.

The Analyze_YieldsEachContextKind theory checks the owner type and its namespace URI only for rows whose owner is written with the default prefix: Window, and Button twice. Its own comment says so. The markup declares c for the same CLR namespace and uses it on c:Slider. The only prefixed rows are the element-name and completion cases for the tag itself, where there is no owner. So nothing checks that an attribute on a prefixed element resolves its owner through the c mapping. The completion tests also never ask for members of Slider.

I want to cover this without touching the markup, because every other test locates its caret by text in it. Slider already has two usable places. "Value=" at offset 2 puts the caret after "Va" inside the attribute name. "1\" Tag" at offset 1 puts it just after the 1 inside the attribute value. Both strings occur first on line 5, so At resolves them to the Slider attributes. The hover theory already relies on "1\" Tag" in the same way.

For the analyzer I expect AttributeName with prefix "Va", owner "Slider" and the replace position at the start of Value. For the value I expect AttributeValue with prefix "1", owner "Slider" and the replace position at the 1. The OwnerTypeName is probably the local name, because the namespace is carried separately in OwnerNamespaceUri. That is also how "Window" appears for Window.Resources. The existing if block then asserts that the URI is "clr-namespace:Torlerel.Controls" for these rows too. That assertion is exactly the check that c is mapped, so I only need to reword the comment that claims every owner uses the default prefix.

For completion, Complete("Value=", 0) has an empty prefix, so every Slider member is offered. I assert only that "Property Value" is among them. I do not check the whole list, because Slider's other members come from the stub sources and are not fixed here.

@@ -80,6 +80,9 @@
         // is offered among the other members.
         Assert.Equal(new[] { "Property Anchor" }, Complete("Anchor", 2));
         Assert.Contains("Event Click", Complete("Click", 0));
+        // On c:Slider the members are looked up through the c prefix, so with an empty prefix
+        // Slider's own Value is offered.
+        Assert.Contains("Property Value", Complete("Value=", 0));
     }
 
     [Fact]
@@ -116,6 +119,8 @@
     [InlineData("Top", 1, XamlCompletionKind.AttributeValue, "T", "Button", "Top")]
     [InlineData("StaticResource", 6, XamlCompletionKind.MarkupExtension, "Static", null, "StaticResource")]
     [InlineData("Accent}", 2, XamlCompletionKind.ResourceKey, "Ac", null, "Accent}")]
+    [InlineData("Value=", 2, XamlCompletionKind.AttributeName, "Va", "Slider", "Value=")]
+    [InlineData("1\" Tag", 1, XamlCompletionKind.AttributeValue, "1", "Slider", "1\" Tag")]
     public void Analyze_YieldsEachContextKind(string needle, int offset, XamlCompletionKind kind, string prefix, string? owner, string replaceAt)
     {
         var context = Analyze(needle, offset);
@@ -126,7 +131,8 @@
         Assert.Equal(At(replaceAt, 0), (context.ReplaceLine, context.ReplaceColumn));
         if (owner != null)
         {
-            // Every owner in these rows uses the default prefix, which maps to this CLR namespace.
+            // Owners in these rows use either the default prefix or c, and both map to this CLR
+            // namespace, so a prefixed owner such as c:Slider must resolve to the same URI.
             Assert.Equal("clr-namespace:Torlerel.Controls", context.OwnerNamespaceUri);
         }
     }
